When a face part is replaced by a new shape that has no "_mask" image beside it, the color overlay built from the previous shape's mask stays in the list. It keeps being drawn over the new shape, in both the panel and the composed face image. The old overlay should stop being drawn once its shape is gone. The chosen color should still be remembered, so a later shape that does have a mask is colored correctly.

FillPart finds the base shape for a color id and derives the mask file name from that shape's FileName. If the mask file does not exist, it returns false straight away. The comment there says the existing color part is left as it was. LoadPart removes the old shape, adds the new one and then calls UpdateColorOfThePart. That call goes into FillPart. So when the new shape has no mask, the color part keeps the GraphicsPath it was built from the previous shape's mask. DrawAdditionalPart only checks that Brush and PathToDraw are non-null, so it fills that stale outline over the new shape.

Take eyes1.png with eyes1_mask.png and an eye color already chosen. Then LoadPart is called for eyes2.png, and there is no eyes2_mask.png. Today the Eyes_color part still holds the path traced from eyes1_mask in Lime, and it is painted on top of eyes2. With the fix, the Eyes_color part is rebuilt with the same SolidBrush color and a null PathToDraw. DrawAdditionalPart and GetPart then skip it. If eyes3.png with a mask is loaded later, UpdateColorOfThePart reads the remembered brush color and builds the right overlay.

FillPart already has a model for this case. When no base shape is loaded, it stores the color with a null path so that it is "remembered but not drawable". I treat a missing mask the same way. FillPart computes whether the mask exists, always replaces the color part, and traces a path only when the mask is there. Otherwise it leaves the path null. I considered simply removing the color part when the mask is missing. That would lose the color, and UpdateColorOfThePart returns false without a part to read it from. A later shape with a mask would then come up uncolored. Keeping a pathless part avoids that.

After the fix, the missing-mask case also reaches the redraw at the end of FillPart: UpdateAlphaForm for an AlphaForm parent, otherwise panel.Invalidate. The call then returns false, so callers see the same return value as today for a missing mask. The redraw matters when FillPart is called directly from the color combo, because the stale overlay has to disappear from the screen. When it comes through LoadPart, the extra redraw is the same double redraw that already happens when a mask exists. If Image.FromFile throws, the old color part has already been removed before the exception, exactly as today. The comment above the mask check and the summary of UpdateColorOfThePart need to describe the new behavior.

A test should load a shape with a mask and set its color, then load a shape of the same kind without a mask. It should check that the color part's PathToDraw is null and its brush color is unchanged. It should then load a third shape with a mask and check that an overlay path exists again with the remembered color. A direct FillPart call on a shape without a mask should still return false.

@@ -288,7 +288,8 @@
 
 		/// <summary>
 		/// Rebuilds a color part from its current color, so its mask is taken from the base shape
-		/// now loaded. Returns false when no such color part exists. The brush is read as the
+		/// now loaded. Returns false when no such color part exists, or when that shape has no mask,
+		/// in which case the color is kept without an overlay. The brush is read as the
 		/// SolidBrush that FillPart creates.
 		/// </summary>
 		internal bool UpdateColorOfThePart(int up)
@@ -359,9 +360,9 @@
 				@"\" + Path.GetFileNameWithoutExtension(key) + 
 				"_mask" + Path.GetExtension(key);
 
-			// Without a mask file the existing color part is left as it was.
-			if (!File.Exists(filename))
-				return false;
+			// Without a mask file the color is kept with a null path, as when no base shape is
+			// loaded, so an overlay built from a previous shape's mask is not drawn over this one.
+			bool hasMask = File.Exists(filename);
 
 			ix = parts.BinarySearch(new Part(up), comparer);
 			if (ix >= 0)
@@ -371,12 +372,19 @@
 			}
 				
 			p.Brush = new SolidBrush(color);
-			// The mask color passed is Lime for eye color and White for every other part.
-			p.PathToDraw = DrawHelper.BitmapToGraphicsPath(
-				(Bitmap)Image.FromFile(filename),
-				(up == UserParameter.Eyes_color ? 
-				Color.Lime : 
-				Color.White));
+			if (hasMask)
+			{
+				// The mask color passed is Lime for eye color and White for every other part.
+				p.PathToDraw = DrawHelper.BitmapToGraphicsPath(
+					(Bitmap)Image.FromFile(filename),
+					(up == UserParameter.Eyes_color ? 
+					Color.Lime : 
+					Color.White));
+			}
+			else
+			{
+				p.PathToDraw = null;
+			}
 
 			parts.Add(p);
 			parts.Sort(comparer);
@@ -388,7 +396,7 @@
 			else
 				panel.Invalidate();
 			
-			return true;
+			return hasMask;
 		}
 
 		/// <summary>
